When a position's attached orders are refreshed, rows are matched on order id alone. If a stop and a limit carry the same id, the limit row is filled with the stop's details on the next update, and a limit that arrives after such a stop never gets a row. An order that turns from a stop into a limit under its old id keeps being treated as a stop. Each stop and each limit should have its own row with its own details, since traders read their exit levels there. Rows whose order stays the same kind should survive updates as they do now.

UpdateAttachedOrders puts the position's stops and limits into a single list, orders, and from then on identifies an entry only by its OrderId. The comment above that list already concedes the consequence: a stop and a limit with the same OrderId resolve to the stop in First. The row itself does know its kind, because the re-initialization passes p.Stop != null as the stop flag, but the lookup next to it ignores that and takes the first entry with a matching id.

Take a position with stop 501 at 1.10 and limit 501 at 1.30, and no rows yet. On the first pass neither id is in AttachedOrders, so both orders get a row. On the next pass the limit row has Stop equal to null, so it is initialized with the flag false, yet orders.First returns the stop entry, because stops come first. The limit row is therefore handed the 1.10 details. With the kinds kept apart, the same row looks in limits and receives the 1.30 entry, while the stop row still receives 1.10.

The mirror case is a row that never appears. If only stop 501 has a row and limit 501 arrives later, the final loop asks whether any row has that id, finds the stop row and skips the limit. The new check for limits passes over rows whose Stop is set, so the limit counts as missing and gets its own row.

The third case is an order that changes kind. Suppose row 77 is a stop and the position now lists 77 only as a limit. Today the id is still present, so the row stays; it is then initialized as a stop with the limit's details, and no new row is created. In the new code the row searches stops, finds no 77 and is removed, and the limit then gets a fresh row with IsStop false. I prefer replacing the row to passing a different flag into Initialize for the existing one, because I would have to check that Initialize clears a previously set Stop when it is told the order is a limit. A new row needs no such assumption.

Reordering the combined list or using Last would only move the mistake to the stop row, so the lookup needs both facts. Two lists carry the kind without asking anything new of the order details, and p.Stop != null picks the right one using the test the code already relies on. For rows still to be created, each entry takes its kind from the list it came from. That replaces position.StopOrders.Contains(p), whose answer depends on how the detail objects compare and which would say stop for an object present in both lists.

The order of operations matters. Removal still runs first and now uses exactly the same list choice as the later First call, so every surviving row has a match and First cannot fail. The missing stops and limits are both worked out by the ToArray call before the loop adds anything, as before, and Concat keeps stops ahead of limits, so new rows appear in the same sequence. For orders with distinct ids that keep their kind, the same row objects are kept and refreshed with the same details.

One effect is deliberate: an order that switches kind gets a new row object, so a selection on the old row no longer points at a current row. Removing the only row before adding its successor also probably collapses the expanded detail for that position, which should be checked in the grid. The other assumption worth confirming is that Initialize with the stop flag set always leaves Stop non-null; otherwise such a row would be replaced on every pass.

The rows list calls Update on each row model as it syncs positions, so the second pass is ordinary traffic. Tests should call Update twice with a stop and a limit sharing 501 and check that both rows keep their own details, add limit 501 after stop 501 exists, and turn 77 from a stop into a limit. A last test should assert that rows with unchanged kinds and ids are the same instances afterwards.

@@ -685,9 +685,10 @@
         }
 
         /// <summary>
-        /// Reconciles AttachedOrders with the position's stop and limit orders by OrderId, so
-        /// existing row view models, and any selection that points at them, survive updates. When
-        /// both lists are empty the collection is simply cleared.
+        /// Reconciles AttachedOrders with the position's stop and limit orders by kind and OrderId,
+        /// so existing row view models, and any selection that points at them, survive updates as
+        /// long as the order stays a stop or stays a limit. An order that changes kind gets a new
+        /// row. When both lists are empty the collection is simply cleared.
         /// </summary>
         private void UpdateAttachedOrders(OpenPosition position)
         {
@@ -698,16 +699,17 @@
                 return;
             }
 
-            // Stops are added before limits, so a stop and a limit with the same OrderId resolve
-            // to the stop in First below.
-            var orders = new System.Collections.Generic.List<IAttachedOrderDetailsBase>();
-            orders.AddRange(position.StopOrders);
-            orders.AddRange(position.LimitOrders);
-
-            // First removes rows whose OrderId is no longer present. The removal runs over a copy
-            // made with ToArray, because the collection cannot change while it is being
-            // enumerated.
-            foreach (var p in AttachedOrders.Where(p => orders.All(o => o.OrderId != p.OrderId)).ToArray())
+            // Stops and limits are kept apart, so that a stop and a limit with the same OrderId,
+            // or an order that changes kind under its old OrderId, are not mistaken for each other.
+            var stops = new System.Collections.Generic.List<IAttachedOrderDetailsBase>();
+            stops.AddRange(position.StopOrders);
+            var limits = new System.Collections.Generic.List<IAttachedOrderDetailsBase>();
+            limits.AddRange(position.LimitOrders);
+
+            // First removes rows whose OrderId is no longer present among the orders of their own
+            // kind. The removal runs over a copy made with ToArray, because the collection cannot
+            // change while it is being enumerated.
+            foreach (var p in AttachedOrders.Where(p => (p.Stop != null ? stops : limits).All(o => o.OrderId != p.OrderId)).ToArray())
             {
                 AttachedOrders.Remove(p);
             }
@@ -720,17 +722,23 @@
                     _objectFactory.Initialize(p,
                         p.Stop != null,
                         position.Direction == SolnoTix.Enums.OrderDirection.Buy ? SolnoTix.Enums.OrderDirection.Sell : SolnoTix.Enums.OrderDirection.Buy,
-                        position.LastChangeDate, orders.First(o => o.OrderId == p.OrderId)));
-
-            // Order details with no row yet get a new view model. The stop flag comes from
-            // membership in StopOrders rather than from a Stop property.
-            foreach (var p in orders.Where(p => AttachedOrders.All(o => o.OrderId != p.OrderId)).ToArray())
+                        position.LastChangeDate, (p.Stop != null ? stops : limits).First(o => o.OrderId == p.OrderId)));
+
+            // Order details with no row of their own kind yet get a new view model, stops before
+            // limits. The stop flag comes from the list the details were found in.
+            var newStops = stops
+                .Where(p => AttachedOrders.All(o => o.Stop == null || o.OrderId != p.OrderId))
+                .Select(p => new { Details = p, IsStop = true });
+            var newLimits = limits
+                .Where(p => AttachedOrders.All(o => o.Stop != null || o.OrderId != p.OrderId))
+                .Select(p => new { Details = p, IsStop = false });
+            foreach (var p in newStops.Concat(newLimits).ToArray())
             {
                 var order = new PositionAttachedOrderViewModel(_market, _dataFormatter, _localizationRegistry);
                 _objectFactory.Initialize(order,
-                    position.StopOrders.Contains(p),
+                    p.IsStop,
                     position.Direction == SolnoTix.Enums.OrderDirection.Buy ? SolnoTix.Enums.OrderDirection.Sell : SolnoTix.Enums.OrderDirection.Buy,
-                    position.LastChangeDate, p);
+                    position.LastChangeDate, p.Details);
                 AttachedOrders.Add(order);
             }
             // Announces the derived texts again, since re-initializing existing rows changes their
